The yard screen models give a track's length in feet, but nothing says how much of that length is taken. Cars and classification cuts carry no length, and the per-track rows carry no footage at all. Room can only be judged by car count, which misleads when long cars stand on a short track.

Let the models carry car, cut and track lengths, and report feet occupied and feet still free for a track, both in its row and in its detail. If any needed length is unknown, the result must read as unknown, never as a guess. Existing members keep their meaning.

The track detail already has a nullable LengthFeet next to its list of Cars, yet the two cannot be related. A car item ends at flags such as IsHazmat and IsForeign and has no length, so the track's footage is a number to display and nothing more. YardmasterMapper passes AvailableSpots, UtilizationPercent and LengthFeet along together for the detail, so a desktop reader probably sees a count of free spots and a length, with no way to tell how much of that length is used.

The gap matters because spots treat every car as the same size. Take a track of 600 feet holding six cars of 89 feet each, with a stored capacity of ten. By count there are four spots left. By length the cars take 534 feet and 66 feet remain, which is not enough for one more car of the same kind. Today the models can express only the first answer. With the new members the detail gives OccupiedFeet as 534 and AvailableFeet as 66, while the spot count stays whatever the builder stored.

The base fact is the length of a single car, so YardCarInventoryItemDto gets a nullable LengthFeet. I want null rather than zero as the default: a car without a recorded length still takes up track, and a zero would silently count as no room used. It is also the convention the track's own LengthFeet follows. The name is the same on car, cut and track because it means the same measure in the same unit.

For the detail I compute OccupiedFeet from Cars instead of adding another stored value. The detail already nests the cars, so the sum can be taken where the data is, and it cannot drift away from the list it describes. The alternative is to let the builder fill it in, as the header comment says every count and percentage is filled in today. That would keep the types free of logic, but it would add one more number to hold in step by hand, for no gain when the inputs are in the same object. The header comment states that none of these types computes anything, so that sentence has to change to name the footage members as the exception.

The per-track row is different. It has no cars, so it cannot derive a sum, and its OccupiedFeet has to come from the builder along with LengthFeet. Only the subtraction belongs there, as AvailableFeet. Lifted decimal arithmetic gives the behaviour I want without a branch: if either operand is null, the difference is null. A row built the way rows are built now sets neither length, so it reports null for all three footage members and its tone, mainline flag and sort order are untouched.

Partial knowledge is the case most likely to go wrong. With three cars on a 300-foot track, two of 60 feet and one with no recorded length, summing the known ones would give 120 feet taken and 180 free, which overstates the room. So OccupiedFeet returns null as soon as one car lacks a length, and AvailableFeet follows it to null. The same reasoning covers a list that holds fewer cars than CurrentCars: nothing in these types ties the two together, and an empty list with CurrentCars at three must not read as zero feet taken. An empty list with CurrentCars at zero does give 0, and the whole track length is then free.

I leave a negative AvailableFeet as it is. Clamping it to zero would make a full track and an overfull one look alike, and the size of the overhang is useful to whoever has to clear it. Seven of those 89-foot cars come to 623 feet, so on the 600-foot track the value is -23. The comment on the member says so, since a caller might otherwise assume a floor of zero.

A classification cut gets its own nullable LengthFeet, because the natural question on this screen is whether a cut fits a track, and that needs both figures in feet. It is a stored value, as the cut holds counts and a hazmat flag but no cars. I stop short of a method that decides whether a cut fits: slack and clearance are operating rules, and these models have no place to state them.

Every new member is an addition, so object initializers and the positional mapping in YardmasterMapper keep compiling and receive the same values as before. If the models are serialized, which is probable, the output gains the extra fields. The computed ones have no setter and are worked out again from the cars on the receiving side. The query handlers still need to supply lengths, and the desktop mapping needs to pass them on, before the screen shows anything new; where car lengths are kept still has to be checked. The loop is a plain foreach, so the file needs no import.

Tests should pin the detail at 534 and 66 for the six-car example, null for one unmeasured car, null for a list shorter than CurrentCars, zero taken for an empty track, and -23 for the overfull one. For the row, they should cover the subtraction with both lengths set and null with either one missing. One more case worth having is a detail with measured cars but no track length, where OccupiedFeet has a value and AvailableFeet is null.

@@ -1,8 +1,9 @@
 /*
  * Init-only view models for a yard screen: a yard summary with references to other yards,
  * per-track occupancy rows, car inventory items, classification cuts, inbound and outbound train
- * lists, and a track detail that nests its cars. None of these types computes anything; counts,
- * percentages and tones arrive already filled in by whoever builds them. Collection properties
+ * lists, and a track detail that nests its cars. Counts, percentages and tones arrive already
+ * filled in by whoever builds them; only footage members compute anything, from the lengths the
+ * same object carries, and they stay null while a length is unknown. Collection properties
  * default to empty arrays and several strings to fixed placeholder text, so an object created
  * without setting them has empty lists rather than null.
  */
@@ -51,6 +52,19 @@
     public string OccupancyTone { get; init; } = "open";
     public bool IsMainline { get; init; }
     public int SortOrder { get; init; }
+    /// <summary>
+    /// Length of the track; null when it is not known.
+    /// </summary>
+    public decimal? LengthFeet { get; init; }
+    /// <summary>
+    /// Combined length of the cars on the track, filled in by the builder because a row carries no
+    /// cars. Leave it null unless every car has a known length.
+    /// </summary>
+    public decimal? OccupiedFeet { get; init; }
+    /// <summary>
+    /// Negative when the cars are longer than the track; null when either length is unknown.
+    /// </summary>
+    public decimal? AvailableFeet => LengthFeet - OccupiedFeet;
 }
 
 public sealed class YardCarInventoryItemDto
@@ -70,6 +84,10 @@
     public bool IsBadOrder { get; init; }
     public bool IsHazmat { get; init; }
     public bool IsForeign { get; init; }
+    /// <summary>
+    /// Length of the car; null when it is not known, so that it is never mistaken for zero feet.
+    /// </summary>
+    public decimal? LengthFeet { get; init; }
 }
 
 public sealed class YardClassificationCutDto
@@ -79,6 +97,11 @@
     public string Priority { get; init; } = "Normal";
     public int LoadedCount { get; init; }
     public bool HasHazmat { get; init; }
+    /// <summary>
+    /// Combined length of the cars in the cut, to hold against a track's AvailableFeet. Leave it
+    /// null unless every car has a known length.
+    /// </summary>
+    public decimal? LengthFeet { get; init; }
 }
 
 public sealed class YardInboundOutboundDto
@@ -118,4 +141,35 @@
     public decimal? LengthFeet { get; init; }
     public IReadOnlyList<string> AcceptedCarTypes { get; init; } = Array.Empty<string>();
     public IReadOnlyList<YardCarInventoryItemDto> Cars { get; init; } = Array.Empty<YardCarInventoryItemDto>();
+    /// <summary>
+    /// Combined length of the listed cars. Null when a car has no known length or the list is
+    /// shorter than CurrentCars, because a partial sum would make the track look emptier than it is.
+    /// </summary>
+    public decimal? OccupiedFeet
+    {
+        get
+        {
+            if (Cars.Count < CurrentCars)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (var car in Cars)
+            {
+                if (car.LengthFeet is not { } length)
+                {
+                    return null;
+                }
+
+                total += length;
+            }
+
+            return total;
+        }
+    }
+    /// <summary>
+    /// Negative when the cars are longer than the track; null when either length is unknown.
+    /// </summary>
+    public decimal? AvailableFeet => LengthFeet - OccupiedFeet;
 }
